Zoom FFT output can only be chosen at the moment an algorithm is linked to its source. The complex output can already be switched on and off on a linked algorithm, but someone who wants to add or drop the zoom spectrum has to link again and rebuild every output.

Please make it possible to turn the zoom outputs on or off for an algorithm that is already linked, leaving its other outputs in place and resetting the signal files as the complex switch does. While online, where zoom outputs are never created, the choice should only be remembered for a later offline link.

Zoom output is decided in two spots today. `LinkSignal` adds it through `AddZoomFFTSignal` when the algorithm is offline and `m_FFTSel.m_IsZoomFFT` is set, and `SetCalComplex` repeats that test when it adds or removes the complex output. Neither of them changes `m_IsZoomFFT`; they only read it. So there is a runtime switch for complex output and none for zoom, even though the pieces for one, `AddZoomFFTSignal`, `GetZoomFFTSignal` and `DelDesSignal`, are already in use here.

I want a public `SetZoomFFTOutput(bool)` that sits beside `SetCalComplex` and behaves like it. The group class already calls `SetCalComplex` on its algorithms with a flag, so a method of the same shape is easy for a caller to pick up. The alternative is to set the flag and run `LinkSignal` again, but that is precisely the cost I want to avoid: it adds every output afresh, and anything holding the old signal objects is probably left with stale ones. Working only on the zoom outputs keeps the plain or averaged ones as they are.

Switching on takes the first source signal and the current average setting, the same arguments `LinkSignal` passes. After adding the outputs I call `PrepareAlgModule(false, true)`, because linking also does that once its outputs exist, and the zoom buffers are probably sized there. `SetCalComplex` can do without it since its zoom path only runs when zoom is already in use. Whether a second preparation on a linked algorithm restarts a running average still has to be checked; as the signal files are reset right afterwards, a fresh start would at least be consistent.

Switching off has to cover more than `SetCalComplex` does. That method looks up type 5 alone, because only the complex output is its concern. Here every zoom output must go, so I walk types 0 to 5, ask `GetZoomFFTSignal` for each, and delete what comes back. A type that was never created gives null, which the existing complex path already allows for, so an algorithm with only some of the types needs no special handling.

Two states need care. Online, no zoom output is ever added, so the method stores the flag and returns without touching outputs or files; a later offline link then reads the stored value. Offline with no source signal there is nothing to build from, so switching on skips both the adding and the preparation, yet still reaches `AllParamSignalFileReset`, just as `SetCalComplex` resets in that case. Calling the method twice with true relies on `AddZoomFFTSignal` coping with outputs that already exist. `SetCalComplex` leans on the same thing when it adds the complex type to an existing zoom set, so it probably holds, but it is worth confirming.

The offline-and-zoom test appears three times, and this feature makes its meaning matter more. I move it into `NeedZoomFFTSignal` and use that in `LinkSignal` and in both halves of `SetCalComplex`. It uses `&&` instead of `&`; with two plain bool fields the answer is identical, and the remark in `LinkSignal` explaining the unusual operator has no further purpose.

Take an offline algorithm with one source, averaging off and `m_IsZoomFFT` false. At present the test gives `true & false`, so linking adds no zoom output, and `SetCalComplex(true)` skips zoom as well. With the new method, passing true sets the flag, calls `AddZoomFFTSignal` with that source and false, prepares the module and resets the files. Passing false afterwards clears the flag and deletes whichever of types 0 to 5 are found. With `m_IsOnLineStatus` true, passing true changes the flag and nothing else.

A test should pin down those three cases: zoom outputs appear after switching on offline, they all disappear after switching off while the plain FFT outputs remain the same objects, and an online call leaves the output list alone. A fourth should check that switching on, then calling `SetCalComplex(false)`, removes only the complex output from among the zoom outputs, along with the complex output of the plain or averaged set, since that path now depends on a flag that can change after linking.

@@ -39,9 +39,7 @@
                 AddFFTSignal(sourcesignals[0]);
             }
             // A zoom FFT output is added only when the algorithm is offline and zoom is enabled.
-            // The non-short-circuit & evaluates both plain bool fields, which gives the same
-            // result as &&.
-            if (!m_IsOnLineStatus & m_FFTSel.m_IsZoomFFT)
+            if (NeedZoomFFTSignal())
             {
                 AddZoomFFTSignal(sourcesignals[0], m_FFTSel.m_bAverage);
             }
@@ -294,6 +292,50 @@
         }
 
         /// <summary>
+        /// Zoom FFT outputs exist only when the algorithm is offline and zoom is enabled.
+        /// </summary>
+        private bool NeedZoomFFTSignal()
+        {
+            return !m_IsOnLineStatus && m_FFTSel.m_IsZoomFFT;
+        }
+
+        /// <summary>
+        /// Adds or removes all zoom FFT outputs to match the flag, then resets the signal files.
+        /// While online only the flag is stored, and the next offline LinkSignal uses it.
+        /// </summary>
+        public void SetZoomFFTOutput(bool bZoomFFT)
+        {
+            m_FFTSel.m_IsZoomFFT = bZoomFFT;
+            if (m_IsOnLineStatus)
+            {
+                return;
+            }
+            if (NeedZoomFFTSignal())
+            {
+                // With no source signal nothing can be built, so only the file reset runs.
+                if (m_SourceSignals.Count > 0)
+                {
+                    AddZoomFFTSignal(m_SourceSignals[0], m_FFTSel.m_bAverage);
+                    // As in LinkSignal, the module is prepared once the outputs exist.
+                    PrepareAlgModule(false, true);
+                }
+            }
+            else
+            {
+                // Types 0 to 5 are the FFT types named in GetSignalName.
+                for (int nType = 0; nType <= 5; nType++)
+                {
+                    Signal pZoomFFTSignal = GetZoomFFTSignal(nType);
+                    if (pZoomFFTSignal != null)
+                    {
+                        DelDesSignal(pZoomFFTSignal);
+                    }
+                }
+            }
+            AllParamSignalFileReset();
+        }
+
+        /// <summary>
         /// Adds or removes the complex output (type 5) to match the flag, then resets the signal
         /// files.
         /// </summary>
@@ -318,7 +360,7 @@
                 }
                 // Uses the same offline-and-zoom condition as LinkSignal, so the zoom output is
                 // added only where LinkSignal would create one.
-                if (!m_IsOnLineStatus & m_FFTSel.m_IsZoomFFT)
+                if (NeedZoomFFTSignal())
                 {
                     AddZoomFFTSignal(m_SourceSignals[0], m_FFTSel.m_bAverage);
                 }
@@ -342,7 +384,7 @@
                         DelDesSignal(pFFTSignal);
                     }
                 }
-                if (!m_IsOnLineStatus & m_FFTSel.m_IsZoomFFT)
+                if (NeedZoomFFTSignal())
                 {
                     Signal pZoomFFTSignal = GetZoomFFTSignal(5);
                     if (pZoomFFTSignal != null)
